Today the only file that can go out with an email is a JPEG, and it always arrives under the same fixed name. If a caller passes a stream of any other type, the message is sent without it and nothing says so. We want to be able to send a PDF as well, using the type "pdf", and it should arrive as an ordinary attachment rather than inline. Callers should also be able to choose the file name the recipient sees, for images and PDFs alike. Existing calls must keep producing the same messages they produce now.

The attachment handling in CreateMailMessage recognises exactly one value of strTypeMemoryStream. When a stream is given, its bytes are copied into src, and then everything that matters happens inside the check for "image": the media type, the name, the Content-ID, the inline disposition and the call that adds the attachment. For any other non-null type the check is false and the copied bytes are simply dropped.

That is awkward in two ways. A caller that passes a PDF stream with the type "pdf" gets no exception from this code, and the message simply carries no attachment. A caller that does send an image cannot influence what the recipient sees, because the name is the literal "deposit.jpg". That name suits a deposit picture, but it is wrong for anything else this general-purpose method might be asked to send.

I want to keep the existing calling convention, where a stream is accompanied by a short type string, and extend it with one more recognised value. The alternative would be to let callers pass a full media type such as "application/pdf". That would put two vocabularies into the same parameter, since "image" is not a media type and has to keep working, and each caller would also have to decide between inline and attached. A short type that settles both the media type and the disposition is simpler to use correctly.

The file name becomes an optional last parameter, strAttachmentName, on sendMessage, and sendMessage passes it on to CreateMailMessage. Being last and defaulting to null, it leaves current calls compiling as they are. The deposit registration view passes a stream with "image", and the ticket details popup passes null for both the stream and the type, so neither has to change. I prefer this to deriving a name from the subject, because a subject may contain characters that make a poor file name, and the caller knows best what the file is.

Choosing the media type and the name goes into a small helper, CreateAttachmentContentType, which returns null for a type it does not support. CreateMailMessage then needs only one check before it builds the attachment. Inside the helper each type sets its own default name, "deposit.jpg" or "document.pdf", and a non-empty strName replaces it. An empty string counts as no name, so a blank value still leaves the recipient with a usable file name.

The Content-ID needs some care. At present it is copied from contentType.Name, which is harmless while that name is a constant. Once the name can come from a caller, it may contain spaces or accented letters, which do not belong in a message identifier. I therefore set the Content-ID of an image to DEFAULT_IMAGE_NAME whatever the visible name is, and set none for a PDF. The body is plain text, so it has no markup that would refer to the image by that identifier.

Take a stream with the type "pdf" and no name. Under the present lines the comparison with "image" is false, so message.Attachments stays empty. Under the new lines the helper returns a content type with the media type application/pdf and the name "document.pdf", Inline is false, and the message holds one attachment. With strAttachmentName set to "receipt.pdf", the only difference is that the name becomes "receipt.pdf".

Now take the existing case, a stream with the type "image" and no name. Both the present and the new lines give image/jpeg, the name "deposit.jpg", the Content-ID "deposit.jpg" and an inline disposition. If the caller adds the name "front.jpg", the recipient sees "front.jpg", while the Content-ID remains "deposit.jpg".

Some behaviour around the edges should stay put. An unknown type is still ignored, because turning that into an exception would be a separate decision that could break a caller. The comparison is still case-sensitive, so "PDF" in capitals counts as unknown. A stream with a null type still throws, because the helper calls Equals on the type just as the present check does, and the stream is still read before the type is examined. A name given without a stream has no effect. The comments that describe the JPEG as the only possible attachment become false, so the header and the note above the stream handling have to be reworded.

A test should pin down the content of the built message rather than its delivery. The useful cases are "image" without a name, "image" with a name, "pdf" without a name, "pdf" with a name, and an unknown type that yields no attachment. For each attachment it should check the media type, the name and the Inline flag, and for the two image cases it should also check that the Content-ID is "deposit.jpg". CreateMailMessage is private, so such a test probably has to go through reflection or a local mail server that captures what is sent.

@@ -1,5 +1,6 @@
 /*
- * Sends a plain-text UTF-8 email, optionally with an inline JPEG, through an SMTP server whose
+ * Sends a plain-text UTF-8 email, optionally with an inline JPEG or an attached PDF, whose file
+ * name the caller may choose. The message goes through an SMTP server whose
  * host, port and timeout come from UserConf. sendMessage builds the message with CreateMailMessage
  * and starts SmtpClient.SendAsync. It then loops until SendCompletedCallback writes "true" or
  * "false" into the shared IsMailSent flag, or until the timeout sets it to "false". The method
@@ -20,12 +21,18 @@
 {
     public class SMTP_MailMessage
     {
-        public static async Task sendMessage(string strFrom, string strPassword, string strTo, string strSubject, string strMessage, Stream stream=null, string strTypeMemoryStream=null)
+        private const string DEFAULT_IMAGE_NAME = "deposit.jpg";
+        private const string DEFAULT_PDF_NAME = "document.pdf";
+
+        // strTypeMemoryStream says what the stream holds: "image" for a JPEG or "pdf" for a PDF.
+        // strAttachmentName is the file name the recipient sees, extension included. When it is
+        // null or empty, the default name of the type is used.
+        public static async Task sendMessage(string strFrom, string strPassword, string strTo, string strSubject, string strMessage, Stream stream=null, string strTypeMemoryStream=null, string strAttachmentName=null)
         {
             // Resetting to null marks the send as pending; the wait loop below ends only once the
             // callback or the timeout sets a value.
             IsMailSent = null;
-            MailMessage message = CreateMailMessage(strFrom, strTo, strSubject, strMessage, stream, strTypeMemoryStream);
+            MailMessage message = CreateMailMessage(strFrom, strTo, strSubject, strMessage, stream, strTypeMemoryStream, strAttachmentName);
 
             SmtpClient client = new SmtpClient();
 
@@ -59,7 +66,35 @@
             client.Dispose();
         }
 
-        private static MailMessage CreateMailMessage(string strFrom, string strTo, string strSubject, string strMessage, Stream stream,string strTypeMemoryStream)
+        // Returns the media type and file name for an attachment, or null when the type is not
+        // supported.
+        private static System.Net.Mime.ContentType CreateAttachmentContentType(string strType, string strName)
+        {
+            var contentType = new System.Net.Mime.ContentType();
+            if (strType.Equals("image"))
+            {
+                contentType.MediaType = MediaTypeNames.Image.Jpeg;
+                contentType.Name = DEFAULT_IMAGE_NAME;
+            }
+            else if (strType.Equals("pdf"))
+            {
+                contentType.MediaType = MediaTypeNames.Application.Pdf;
+                contentType.Name = DEFAULT_PDF_NAME;
+            }
+            else
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(strName))
+            {
+                contentType.Name = strName;
+            }
+
+            return contentType;
+        }
+
+        private static MailMessage CreateMailMessage(string strFrom, string strTo, string strSubject, string strMessage, Stream stream, string strTypeMemoryStream, string strAttachmentName)
         {
             MailMessage message = new MailMessage();
             try
@@ -89,23 +124,25 @@
 
                 message.IsBodyHtml = false;
 
-                // Only the type "image" attaches anything: the stream is copied into memory and
-                // sent inline as deposit.jpg, with that name as Content-ID. Other types are
-                // ignored, and a stream with a null type throws.
+                // The stream is copied into memory. An "image" is sent inline and a "pdf" as an
+                // ordinary attachment. Other types are ignored, and a stream with a null type
+                // throws.
                 if (stream != null)
                 {
                     var src = new MemoryStream(stream.ReadAllBytes());
-                    var contentType = new System.Net.Mime.ContentType();
-                    if (strTypeMemoryStream.Equals("image"))
+                    var contentType = CreateAttachmentContentType(strTypeMemoryStream, strAttachmentName);
+                    if (contentType != null)
                     {
-                        contentType.MediaType = MediaTypeNames.Image.Jpeg;
-                        contentType.Name = "deposit.jpg";
-
+                        bool isImage = strTypeMemoryStream.Equals("image");
                         var attachment =
                             new System.Net.Mail.Attachment(src, contentType);
-                        ContentDisposition disposition = attachment.ContentDisposition;
-                        attachment.ContentId = contentType.Name;
-                        attachment.ContentDisposition.Inline = true;
+                        attachment.ContentDisposition.Inline = isImage;
+                        if (isImage)
+                        {
+                            // Fixed on purpose: a name chosen by the caller may hold characters
+                            // that do not belong in a Content-ID.
+                            attachment.ContentId = DEFAULT_IMAGE_NAME;
+                        }
                         message.Attachments.Add(attachment);
                     }
                 }
